Artillery objectives don't keep their dangerous-region marks in step with the threat. One told to start its timer at the end of the round never marks its regions when it finally activates, so players and AI get no warning. If it goes inactive or finishes while waiting, it still activates at round end. Pausing is also backwards: regions stay marked when automatic marking is on and are cleared when it is off. Regions should be marked on deferred activation, a cancelled wait should stay cancelled, and pausing should clear marks only when automatic marking is on.

The dangerous marks on region cells are advance notice of the strike that this class gives to the rest of the battle, so they have to follow the life of the threat. The present code spreads that rule over several lifecycle methods, most with their own copy of the check on `autoMarkRegionAsDangerous` and some with one on `durationType` as well. The copies do not agree with each other, and that is where the problems come from.

The clearest gap is deferred activation. When `startTimerAtRoundEnd` is true, `OnEnterActive` only sets `privateStartTimerAtRoundEnd` and logs that it is waiting. Later `WaitForEndOfRound` clears that flag and calls `base.OnEnterActive()` and nothing else. The marking sits in the other branch of `OnEnterActive`, beside the immediate base call, so a deferred objective goes through the base activation without ever reaching it.

Take a non-instant objective with two regions, `autoMarkRegionAsDangerous` true and `startTimerAtRoundEnd` true. Today, entering active sets the flag, the round-end message runs the base activation, and neither region is marked. With `startTimerAtRoundEnd` false the same objective marks both regions straight away. The setting is supposed to move the start of the timer, not remove the warning. After the change, the round-end message runs the base activation and then marks both regions, in the same order as the immediate path.

The simplest repair would be to paste the marking block into `WaitForEndOfRound`. I don't want that, because duplicated marking conditions are how the two paths came apart in the first place. Instead both routes go through one private method, `ActivateObjective`, which calls the base activation and then marks non-instant regions. Calling `base.OnEnterActive()` from a private member of the same class is legal, and `WaitForEndOfRound` already does it.

I also considered marking the regions at the moment of deferral, so that the warning appears a little earlier. That would show a danger before the countdown has begun, and would make the meaning of the marks depend on a scheduling option. Marking when the base activation actually runs keeps the same meaning for both kinds of objective, and it is what the non-deferred path already does.

The second problem is the waiting flag itself. The leaving-active methods, `OnEnterInactive` and `OnEnterFinished`, never touch `privateStartTimerAtRoundEnd`. Suppose the objective enters active, defers, and is then made inactive in the same round. The flag is still true, so the next round-end message runs the base activation on an objective that has been switched off. The same happens if it finishes first. Once deferred activation also marks regions, this leftover would become more visible, because a dead objective would paint cells as dangerous, so it belongs to the same piece of work.

I handle that with `CancelDeferredActivation`, which returns at once when nothing is waiting, and otherwise clears the flag and logs that the wait is over. Both methods call it before their base call. The order matters: if the base transition leads straight into a new activation, that activation may set the flag again, and clearing it afterwards would throw away a legitimate new deferral. I don't know that the base class ever does this, but cancelling first is right in either case.

The third problem is in `PauseTimer`. It unmarks the regions only when `autoMarkRegionAsDangerous` is false, while `ResumeTimer` marks them only when it is true. Those two conditions cannot form a pair. With automatic marking on, a pause leaves every cell marked although the countdown is stopped, and the resume marks cells that were never released. With it off, a pause clears cells that the automatic marking never set, and the resume does not put them back.

With the flag true and one marked region, pausing today leaves the region marked; under the new code pausing clears it and resuming marks it again. With the flag false and a region that something else has marked, pausing today clears it and resuming leaves it cleared; under the new code neither call touches it. The negation looks like a slip, because resume would have nothing to restore if pause were meant to keep the marks. Still, it is a change in what players see during a pause, so it is stated openly in the task.

To stop these conditions from diverging again, the automatic paths share `AutoMarkRegions`, which applies the setting and then hands over to `MarkRegionsAsDangerous`. The unconditional unmark in `OnEnterFinished` stays a direct call on purpose: finishing clears the cells whatever the setting says, and the comment there already explains it. The duration check remains with the callers, because initialization wants instant objectives, activation and deactivation want the others, and pause and resume apply to both.

Instant objectives need some care. They mark their regions in `ContractInitialize`, so `ActivateObjective` must leave them alone, even when their activation was deferred. `OnEnterInactive` also keeps its present rule of not unmarking them. They do take part in the corrected pause, which clears their cells until the timer is resumed. A resume that arrives during a deferral still marks the regions early, as it does now; I leave that alone, since the base resume may well have started the timer, and a warning that comes too soon is the safer side.

I thought about remembering whether this objective has already marked its cells, so that repeated marks could be skipped. That memory would have to survive a save, or else an objective loaded halfway through a countdown would believe it had nothing to clear. It would mean a new stored member for little gain. The waiting flag is already a serialized member, so it keeps its name, its type and its place, and an objective loaded while waiting activates and marks at the following round end.

Nothing public changes shape. Encounter layer data applies contract overrides to this objective, and the override type reads its `artilleryVFXType`; neither depends on when cells are marked. The comments do need attention, though. The summary at the top, the descriptions of the two flags, and the notes in `ContractInitialize` and `OnEnterActive` all describe the old arrangement, so they have to be rewritten along with the behaviour.

Tests should pin down the transitions. A deferred non-instant objective has no marks before the round-end message and has every listed region marked after it, and a second such message does nothing more. A deferred objective that goes inactive or finishes first stays unactivated and unmarked at round end, while one that re-enters active afterwards waits and activates normally. Pause and resume should be checked with the setting both on and off, and an instant objective should keep its marks from initialization through activation. It is also worth checking how overlapping regions of two objectives behave when one of them is paused, because clearing probably affects the shared cells as well.

@@ -3,11 +3,12 @@
  * strike gathers each region's ground position, the actors standing in it and the enabled
  * buildings inside it, and queues an ArtilleryObjectiveSequence that deals the configured damage,
  * heat damage and stability damage. While the threat is pending, region cells are marked
- * dangerous; they are unmarked when the objective goes inactive, finishes or its timer ends.
- * Instant-duration objectives mark their regions at contract initialization, and other objectives
- * mark them on activation. With startTimerAtRoundEnd set, activation waits for the next OnRoundEnd
- * message, and Update both upgrades version 0 data and fires a strike whenever launchArtillery is
- * set.
+ * dangerous; they are unmarked when the objective goes inactive or finishes, and when its timer is
+ * paused or ends. Instant-duration objectives mark their regions at contract initialization, and
+ * other objectives mark them on activation. With startTimerAtRoundEnd set, activation and its
+ * marking wait for the next OnRoundEnd message, and are dropped if the objective goes inactive or
+ * finishes first. Update both upgrades version 0 data and fires a strike whenever launchArtillery
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
         public bool includeProjectileVFX = true;
 
         /// <summary>
-        /// Gates the automatic dangerous-cell marking done on init, activation, deactivation and
-        /// resume.
+        /// Gates the automatic dangerous-cell marking done on init, activation, deactivation, pause
+        /// and resume. When false, those steps leave the region cells as they are.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         public bool autoMarkRegionAsDangerous = true;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Set when activation has been deferred to the round end; WaitForEndOfRound clears it and
-        /// runs the base activation, so each deferral activates only once.
+        /// activates the objective, so each deferral activates only once. Going inactive or
+        /// finishing before the round end clears it without activating.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
         private bool privateStartTimerAtRoundEnd;
@@ -132,21 +134,17 @@
                 return;
             }
 
-            if (autoMarkRegionAsDangerous)
-            {
-                // Instant objectives mark their cells here because they are not marked in
-                // OnEnterActive; the two branches use opposite duration checks.
-                if (durationType == DurationType.Instant)
-                {
-                    MarkRegionsAsDangerous(true);
-                }
+            // Instant objectives mark their cells here because they are not marked in
+            // ActivateObjective; the two places use opposite duration checks.
+            if (durationType == DurationType.Instant)
+            {
+                AutoMarkRegions(true);
             }
         }
 
         public override void OnEnterActive()
         {
-            // The deferred path calls only base.OnEnterActive later, from WaitForEndOfRound, and
-            // does not mark regions itself.
+            // The deferred path runs the same ActivateObjective later, from WaitForEndOfRound.
             if (startTimerAtRoundEnd)
             {
                 privateStartTimerAtRoundEnd = true;
@@ -154,35 +152,41 @@
             }
             else
             {
-                base.OnEnterActive();
-
-                if (autoMarkRegionAsDangerous)
-                {
-                    if (durationType != DurationType.Instant)
-                    {
-                        MarkRegionsAsDangerous(true);
-                    }
-                }
+                ActivateObjective();
+            }
+        }
+
+        /// <summary>
+        /// Runs the base activation and marks the regions, for both immediate and deferred starts.
+        /// </summary>
+        private void ActivateObjective()
+        {
+            base.OnEnterActive();
+
+            // Instant objectives were already marked in ContractInitialize.
+            if (durationType != DurationType.Instant)
+            {
+                AutoMarkRegions(true);
             }
         }
 
         public override void OnEnterInactive()
         {
+            // Cancelled before the base call so a new deferral started by it is not lost.
+            CancelDeferredActivation();
             base.OnEnterInactive();
 
-            if (autoMarkRegionAsDangerous)
-            {
-                // Only non-instant objectives unmark here, mirroring the marking in OnEnterActive;
-                // instant ones are unmarked in OnEnterFinished and TimerEnded.
-                if (durationType != DurationType.Instant)
-                {
-                    MarkRegionsAsDangerous(false);
-                }
+            // Only non-instant objectives unmark here, mirroring the marking in ActivateObjective;
+            // instant ones are unmarked in PauseTimer, OnEnterFinished and TimerEnded.
+            if (durationType != DurationType.Instant)
+            {
+                AutoMarkRegions(false);
             }
         }
 
         public override void OnEnterFinished()
         {
+            CancelDeferredActivation();
             base.OnEnterFinished();
 
             // Unmarks every region whatever autoMarkRegionAsDangerous holds, so finishing always
@@ -294,7 +298,32 @@
             if (privateStartTimerAtRoundEnd)
             {
                 privateStartTimerAtRoundEnd = false;
-                base.OnEnterActive();
+                ActivateObjective();
+            }
+        }
+
+        /// <summary>
+        /// Drops an activation that is still waiting for the round end; does nothing otherwise.
+        /// </summary>
+        private void CancelDeferredActivation()
+        {
+            if (!privateStartTimerAtRoundEnd)
+            {
+                return;
+            }
+
+            privateStartTimerAtRoundEnd = false;
+            LogObjective("No longer waiting to activate at end of round.");
+        }
+
+        /// <summary>
+        /// Marks or unmarks the regions only when autoMarkRegionAsDangerous is set.
+        /// </summary>
+        private void AutoMarkRegions(bool markRegionAsDangerous)
+        {
+            if (autoMarkRegionAsDangerous)
+            {
+                MarkRegionsAsDangerous(markRegionAsDangerous);
             }
         }
 
@@ -331,20 +360,15 @@
         {
             base.PauseTimer(showObjective);
 
-            if (!autoMarkRegionAsDangerous)
-            {
-                MarkRegionsAsDangerous(false);
-            }
+            // The countdown is stopped, so the cells are released until ResumeTimer marks them again.
+            AutoMarkRegions(false);
         }
 
         public override void ResumeTimer(bool showObjective)
         {
             base.ResumeTimer(showObjective);
 
-            if (autoMarkRegionAsDangerous)
-            {
-                MarkRegionsAsDangerous(true);
-            }
+            AutoMarkRegions(true);
         }
 
         public override List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
